Sunshine is the one counter in the game data that has no rules around it. It is a bare public value: nothing keeps it from going below zero, a saved value above the cap stays above it until the next frame, and the cap of 10 is typed separately in several places. Callers that want to spend sunshine have to check and subtract it themselves.

Please add proper sunshine handling. It should be spendable only when enough is held, and kept between zero and the cap on load, at start and on every change. The UI also needs to know whether sunshine is full, how full it is, and how long it takes to refill.

Gold, seed and the three free skill counts in this class all follow one pattern. A private obscured field is read through a `get...` property and written through a `Set...` method that clamps negatives to zero, and the `Add...` methods route through that setter. Sunshine follows none of it. It is a public `ObscuredFloat` that everyone assigns directly. `Init` writes `10.0f` into it. `SetData` assigns the raw `Converter.Get<float>` result with a default of `10.0f`. `Update` adds `Time.deltaTime` times the rate from `GameInfoMgr` and then caps at 10, with an explicit comment that no lower bound is applied.

That leaves three gaps. First, nothing stops sunshine from being negative. If a caller subtracts more than is held, or a save holds a negative number, the value stays negative and simply starts regrowing from there. Second, a stored value above the cap is accepted by `SetData` as it is. It only gets pulled down on the next `Update` tick, so anything that reads it in between sees, say, 15 out of 10. Third, there is no spending operation, so every place that costs sunshine has to repeat the "enough held?" check and the subtraction itself. A float subtraction that skips the check silently produces the negative values just described.

I also want the cap to exist once. It appears as `10.0f` in the field initializer, in `Init` and in `SetData`, and as `10` twice in `Update`. I introduce a public constant `MAX_SUNSHINE = 10.0f` and use it everywhere. It is public because UI code drawing a gauge needs the same number. The field initializer can refer to the const directly, which is legal C#, so the starting value is unchanged.

The core of the change is a `SetSunshine` setter in the same style as `SetGold`. It assigns, then clamps below to 0 and above to `MAX_SUNSHINE`. `AddSunshine` routes through it exactly as `AddGold` routes through `SetGold`. Clamping on both ends is what makes sunshine different from gold: gold has no ceiling, but sunshine already has one enforced in `Update`. Folding the ceiling into the setter means every path through the setter respects it, not just the per-frame tick.

With the setter in place, `Update` reduces to a single `AddSunshine(Time.deltaTime * rate)`. The existing comment's example still holds: at a 0.1 rate and a 0.5 s frame the gain is 0.05. The old comment's claim that no lower bound is applied is now false, so I rewrite it to say the result stays within 0 and `MAX_SUNSHINE`. The product is passed to a `float` parameter. Since the current code already adds that product into an `ObscuredFloat` assignment, the rate is almost certainly a float (or something narrower), so this compiles the same way.

`Init` and `SetData` switch to the setter too. For `Init` that changes nothing observable: `SetSunshine(MAX_SUNSHINE)` stores 10. For `SetData` the default for a missing key stays 10, and in-range stored values load as before. Only out-of-range values now get clamped at load time. That matches the existing comment in `SetData`, which already says values pass through the setters so negatives become 0, and it is now true for sunshine as well. The stored format is untouched: `GetData` still writes `sunshine` with `ToString()`, and no key is added or renamed.

Spending gets two methods. `HasSunshine(amount)` is a plain comparison so UI can grey out a button. `UseSunshine(amount)` returns `false` and changes nothing when not enough is held; otherwise it subtracts through the setter and returns `true`. With 7.5 held, `UseSunshine(3)` leaves 4.5 and returns true, while `UseSunshine(8)` returns false and 7.5 remains. A negative amount would effectively add sunshine through a method named "use", which is surely a caller bug. I reject it with `false` and a `Debug.LogError` in the same `Class::Method()[condition]` format the file already uses in `SetData`. An amount of 0 succeeds and changes nothing, which seems right.

For the UI I add read-only properties named like the existing getters. `getSunshine` returns the current value as a plain float, mirroring `getGold`. `isSunshineFull` is true at or above the cap. `getSunshineRatio` is sunshine divided by `MAX_SUNSHINE`, so 7.5 reads as 0.75. Because the setter clamps, the ratio lies in 0..1 whenever sunshine is written through the setter, which a gauge can consume directly.

The refill-time query, `GetSunshineFullTime`, answers in seconds at the current rate. When full it returns 0. When the rate from `GameInfoMgr` is zero or negative, sunshine never reaches the cap, so it returns `float.PositiveInfinity` instead of dividing by zero or returning a negative time. Otherwise it returns the missing amount divided by the rate: with 7.5 held and a rate of 0.1 that is 2.5 / 0.1 = 25 seconds. It reads the rate fresh each call because the rate presumably changes as shop items are bought, so caching would go stale.

I considered a private field with a public property, so that outside assignments would clamp too. That would change how callers write to sunshine. Existing code assigns `gd.sunshine = 7.5f` directly on the public field, and turning the field into a property changes its kind for anything compiled against it. Keeping the public field and offering the clamped path alongside it is the compatible choice. Direct writes keep working, and new code has a safe way in. I also considered adding a saved maximum so the cap could grow with upgrades. That would introduce a new save key, which I do not want to touch here.

One behavioural difference in `Update` is worth stating precisely. Before, a sunshine of -2 at rate 0.1 with a 1 s frame became -1.9. Now any value already below zero is clamped on the very next tick, so it becomes 0 after that frame. Likewise, a value of 12 becomes 10 both before and after, because the old cap also applied. A negative rate would previously drain sunshine without a floor; now it stops at 0.

Tests should pin down the boundaries. `SetSunshine(-1)` gives 0 and `SetSunshine(12)` gives 10. `UseSunshine` returns false and leaves the value unchanged when short, and returns true and subtracts when enough is held. A negative amount is refused. Loading a dictionary with `sunshine` set to "15" yields 10 and with "-3" yields 0, while a missing key still yields 10, as the existing save test expects. `getSunshineRatio` is 0.75 for 7.5. `GetSunshineFullTime` is 0 when full and finite and positive otherwise, at the current rate.

I also refresh the header comment. It currently says only gold, seed and the skill counts go through clamping setters and that `Update` raises sunshine every frame. It now needs to say that sunshine is kept within 0 and its cap and can be spent only when enough is held.

@@ -4,7 +4,10 @@
  * name "gd". GetData writes every field as a string into the shared dictionary, and SetData reads
  * each one back through Converter.Get with its own default. Gold, seed and the skill counts go
  * through setters that clamp negative values to zero, and the Add methods all route through those
- * setters. Update raises sunshine every frame at the rate GameInfoMgr derives from shop items.
+ * setters. Sunshine goes through its own setter that keeps it between 0 and MAX_SUNSHINE, can be
+ * spent only when enough is held, and reports whether it is full, how full it is and how long it
+ * takes to refill. Update raises sunshine every frame at the rate GameInfoMgr derives from shop
+ * items.
  */
 using UnityEngine;
 using System;
@@ -21,7 +24,11 @@
     CodeStage.AntiCheat.ObscuredTypes.ObscuredInt m_skill_time;
     CodeStage.AntiCheat.ObscuredTypes.ObscuredInt m_skill_find;
 
-    public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat sunshine = 10.0f;
+    // Upper bound of sunshine: the start value of a new game, the default for saves without the
+    // key, and the point where regeneration stops.
+    public const float MAX_SUNSHINE = 10.0f;
+
+    public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat sunshine = MAX_SUNSHINE;
 
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredLong event_check_time;
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt event_check_index;
@@ -69,7 +76,9 @@
         // 0.
         SetGold(Converter.Get<Int64>(_data, "gold", 0));
         SetSeed(Converter.Get<Int64>(_data, "seed", 0));
-        this.sunshine = Converter.Get<float>(_data, "sunshine", 10.0f);
+        // Sunshine is clamped into 0..MAX_SUNSHINE on load, so an out-of-range stored value is
+        // corrected here instead of waiting for the next Update.
+        SetSunshine(Converter.Get<float>(_data, "sunshine", MAX_SUNSHINE));
         SetRoomSkin(Converter.Get<int>(_data, "roomSkin", 1));
         // A missing language falls back to English here, while Init takes the device language
         // instead.
@@ -93,7 +102,7 @@
         base.Init();
         SetGold(0);
         SetSeed(0);
-		sunshine = 10.0f;
+		SetSunshine(MAX_SUNSHINE);
         SetRoomSkin(0);
         SetSkill_trap(0);
         SetSkill_time(0);
@@ -110,15 +119,9 @@
     public void Update()
     {
         // Sunshine grows by rate times frame time: at the 0.1 fallback rate with a 0.5 s frame, it
-        // gains 0.05.
-        this.sunshine = this.sunshine + Time.deltaTime * XcSingleton<GameInfoMgr>.Instance.GetSunshineAddSpeed();
-
-        // The cap is 10, the same value Init and SetData use as the start and default. No lower
-        // bound is applied here.
-        if( this.sunshine >= 10)
-        {
-            this.sunshine = 10;
-        }
+        // gains 0.05. AddSunshine keeps the result between 0 and MAX_SUNSHINE, the same value Init
+        // and SetData use as the start and default, so it stops at the cap and never drops below 0.
+        this.AddSunshine(Time.deltaTime * XcSingleton<GameInfoMgr>.Instance.GetSunshineAddSpeed());
     }
 
 	public DateTime GetEventCheckTime()
@@ -127,6 +130,76 @@
 		return new DateTime( this.event_check_time);
 	}
 
+    public float getSunshine { get { return this.sunshine; } }
+    public bool isSunshineFull { get { return this.sunshine >= MAX_SUNSHINE; } }
+
+    // Fill level of sunshine from 0 to 1 for gauges: 7.5 held gives 0.75.
+    public float getSunshineRatio { get { return this.sunshine / MAX_SUNSHINE; } }
+
+    public void SetSunshine(float _value)
+    {
+        this.sunshine = _value;
+
+        // Sunshine is kept between 0 and MAX_SUNSHINE on every set, the same way gold and the
+        // skill counts are kept non-negative.
+        if( this.sunshine < 0)
+        {
+            this.sunshine = 0;
+        }
+        else if( this.sunshine > MAX_SUNSHINE)
+        {
+            this.sunshine = MAX_SUNSHINE;
+        }
+    }
+
+    public void AddSunshine(float _value)
+    {
+        this.SetSunshine(this.sunshine + _value);
+    }
+
+    public bool HasSunshine(float _amount)
+    {
+        return this.sunshine >= _amount;
+    }
+
+    // Spends sunshine only when enough is held: with 7.5 held, UseSunshine(3) leaves 4.5 and
+    // returns true, while UseSunshine(8) returns false and leaves 7.5 untouched.
+    public bool UseSunshine(float _amount)
+    {
+        if( _amount < 0)
+        {
+            Debug.LogError("GameDataManagement::UseSunshine()[_amount < 0]");
+            return false;
+        }
+
+        if( false == this.HasSunshine(_amount))
+        {
+            return false;
+        }
+
+        this.SetSunshine(this.sunshine - _amount);
+        return true;
+    }
+
+    // Seconds left until sunshine reaches MAX_SUNSHINE at the current rate: 7.5 held at a rate
+    // of 0.1 gives 25. It is 0 when already full, and PositiveInfinity when the rate does not
+    // make sunshine grow.
+    public float GetSunshineFullTime()
+    {
+        if( this.isSunshineFull)
+        {
+            return 0;
+        }
+
+        float speed = XcSingleton<GameInfoMgr>.Instance.GetSunshineAddSpeed();
+        if( speed <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return (MAX_SUNSHINE - this.sunshine) / speed;
+    }
+
     public long getGold { get { return m_gold; } }
     public void SetGold(long _value)
     {
